The mesh model can only be read downwards: an element gives its vertices, edges and faces, and a body gives its lists. Nothing answers the opposite question. A caller who needs the elements meeting at a vertex, the neighbours of an element, the outer surface of a solid body or the outline of a sheet has to read every element and build the relation by hand.

Let callers ask these questions of a single body and get global element indices back, in a stable order. Everything the mesh returns today must stay the same.

The mesh wrapper describes itself as a set of queries over a native mesh plus nested classes that copy their data at construction. All of that data points one way. A body owns a half-open range of global element indices, and an element names the vertices, edges and faces it is built from. Nothing points back from a vertex, an edge or a face to the elements that use it, so any question about neighbourhood or boundary falls on the caller.

Answering such a question from outside is clumsy. The caller takes BodyElements, asks the mesh for each element in turn, and fills dictionaries of its own. Each of those requests has to find the body again by scanning _bodiesInfo: GetMeshStructIndexByElemIndex does it once, and the MeshOperFElement constructor runs the same range test again to set _bodyIndex. When the caller started from a body, that work recovers something it already knew.

So I want the mesh to build the reverse relation itself, starting from a body index. At that point the PartsInfo entry is at hand, and with it the structure index and the element range. One structure lookup then serves the whole walk, and each element needs only its entry in _elementIndexToRealIndex and one MeshOperStructGetElement call.

I do it per body and not for the whole mesh. The header says that _elementIndexToRealIndex converts a global element index to one inside a structure, so numbering inside structures clearly matters here. I assume vertex, edge and face indices are mesh-wide, but that still has to be checked. A body lies in a single structure, so keying the maps inside one body is safe under either numbering, whereas a mesh-wide map could merge unrelated vertices if the numbering turned out to be local. The price is that contact between two bodies is not reported, and the class comment says so.

The result is a separate object, MeshOperBodyTopology, returned by GetBodyTopology. I could instead put methods such as "elements at this vertex" directly on the mesh, but each call would then either reread the whole body or depend on hidden state that has to be kept in step with _bodiesInfo. An explicit snapshot matches how the nested classes already behave: it copies at construction, makes no native calls later, and the caller decides how long to keep it. The cost is one pass over the body, paid only by those who ask for it.

The snapshot holds three maps, from vertex, edge and face to element indices, and for every element the parts through which it touches its neighbours. For a solid body those parts are faces. For a sheet body they are edges, because shell elements meet along edges and sharing a face would be meaningless. IsSheet already decides the body type, so the same flag decides this.

Take a sheet body with BeginFE 100 and EndFE 102, where element 100 has edges 1, 2, 3 and element 101 has edges 3, 4, 5. Today BodyElements gives 100 and 101, and nothing says that they touch. With the new object, GetElementsByEdge(3) gives 100 and 101, GetAdjacentElements(100) gives 101, and GetFreeEdges gives 1, 2, 4, 5, which is the outline of the sheet.

For a solid body with elements 10 and 11, whose faces are 1, 2, 3, 4 and 4, 5, 6, 7, face 4 has two owners and every other face has one. GetFreeFaces therefore returns 1, 2, 3, 5, 6, 7. I define "free" strictly as belonging to exactly one element of the body, and leave the geometric reading to the comment. That keeps the rule the same for both body types. On a sheet, GetFreeFaces will probably list every shell face, which fits the definition even if it is seldom the question being asked.

An element that names the same vertex twice, as a collapsed element can, must not be counted twice, or a face with one real owner would look shared. Elements are registered in ascending order, so it is enough to compare with the last entry of the list before adding. That order also means the lists come out sorted without further work. The free lists come from dictionary enumeration and the adjacent list from several owners, so those two are sorted explicitly.

Missing data needs a clear answer. An unknown body, a missing native mesh or a null structure pointer gives null, in line with the null the neighbouring method ends with. An element absent from _elementIndexToRealIndex is left out of the snapshot, since there is nothing to read for it. A vertex, edge or face that no element of the body uses gives an empty list, because "none" is a true answer there. GetAdjacentElements returns null for an element outside the body, so that it cannot be mistaken for an element that stands alone and has no neighbours.

The lookups return copies. If a caller sorted or trimmed a list it was given, the snapshot would otherwise answer later questions wrongly, and GetFreeFaces depends directly on the length of those lists. Copying a handful of indices costs little.

The walk needs the list of indices in [BeginFE, EndFE), and that loop currently sits inside BodyElements. The membership test for the same range is written out twice more, in the scan and in the element constructor. Rather than add yet another copy of the bounds, I move both operations onto PartsInfo, which owns the two fields, and have the existing places call them. The results do not move: for BeginFE 100 and EndFE 103, BodyElements gives 100, 101, 102 both now and afterwards, index 103 is still rejected, and a range whose start is not below its end still gives an empty list. The constructor also keeps its extra check on MeshIndex and its signature, in case other code creates elements through it.

PartsInfo gains only methods and no fields, so its layout and whatever fills it are unaffected. The native pointer is used only while the snapshot is being built, and both the constructor and GetBodyTopology keep the mesh reachable until that is finished, following the GC.KeepAlive habit of the surrounding code. I also extend the header and the comment on _bodiesInfo, since the range now has one more reader.

Tests should pin down the two small bodies above: owners of the shared part, neighbours from both sides, and the exact order of the free lists. Beyond that, they should cover a body made of one element, which has no neighbours and only free parts, an element that repeats a vertex, a foreign element index giving null, an unused vertex giving an empty list, and a returned list that is changed by the caller without altering the next answer. A check that BodyElements is the same for an ordinary and an empty range guards the code that moves.

@@ -5,7 +5,8 @@
  * element range [BeginFE, EndFE) and to the mesh structure and part that hold it, and
  * _elementIndexToRealIndex maps a global element index to its index inside that structure. The
  * nested edge, face, element and body classes copy their data at construction and then return it
- * without further native calls.
+ * without further native calls. GetBodyTopology builds the opposite relation for one body, from
+ * vertices, edges and faces back to the elements that use them, and it is a copy in the same sense.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Keyed by body index; each entry's element range locates elements in
-		/// GetMeshStructIndexByElemIndex and in the MeshOperFElement constructor.
+		/// GetMeshStructIndexByElemIndex and in the MeshOperFElement constructor, and gives
+		/// GetBodyTopology the elements to walk.
 		/// </summary>
 		Dictionary<uint, PartsInfo> _bodiesInfo;
 
@@ -220,6 +222,35 @@
 			
 			return null;
 		}	
+
+		/// <summary>
+		/// Reads all elements of one body and returns the relation from vertices, edges and faces
+		/// back to those elements. Every call reads the body anew, so a caller with several
+		/// questions should keep the returned object. An unknown body index, a missing native mesh
+		/// or a null structure pointer returns null.
+		/// </summary>
+		public unsafe MeshOperBodyTopology GetBodyTopology(uint index)
+		{
+			if (_nativMesh != null)
+			{
+				PartsInfo info;
+				if (_bodiesInfo.TryGetValue(index, out info))
+				{
+					// A body lies in a single structure, so one lookup serves all its elements.
+					MeshOperStruct* nativePtr = NativeMethods.GetMeshStruct(_nativMesh, info.MeshIndex);
+
+					if (nativePtr != null)
+					{
+						MeshOperBodyTopology topology = new MeshOperBodyTopology(this, ref info, nativePtr, index);
+						GC.KeepAlive(this);
+						return topology;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Linear scan over the bodies in dictionary enumeration order; the first body whose
 		/// half-open range contains elemId wins, and -1 is returned when none does. Example: elemId
@@ -229,7 +260,7 @@
 		{
 			foreach (KeyValuePair<uint, PartsInfo> info in _bodiesInfo)
 			{
-				if (elemId >= info.Value.BeginFE && elemId < info.Value.EndFE)
+				if (info.Value.Contains(elemId))
 				{
 					GC.KeepAlive(this);
 					return info.Value.MeshIndex;
@@ -319,7 +350,7 @@
                 _elemIndex = elemIndex;
                 foreach (KeyValuePair<uint, PartsInfo> info in mesh._bodiesInfo)
                 {
-                    if (info.Value.MeshIndex == structMeshIndex && elemIndex >= info.Value.BeginFE && elemIndex < info.Value.EndFE)
+                    if (info.Value.MeshIndex == structMeshIndex && info.Value.Contains(elemIndex))
                     {
                         _bodyIndex = info.Key;
                         break;
@@ -465,20 +496,7 @@
             {
                 get
                 {
-					ValueType info = _info;
-                    List<uint> res = new List<uint>();
-                    uint beginFE = ((PartsInfo)info).BeginFE;
-                    // Lists every global element index in [BeginFE, EndFE): 100 and 103 give 100,
-                    // 101, 102. When BeginFE is not below EndFE the list is empty.
-                    if (beginFE < ((PartsInfo)info).EndFE)
-                    {
-                        do
-                        {
-                            res.Add(beginFE);
-                            ++beginFE;
-                        }
-                        while (beginFE < ((PartsInfo)_info).EndFE);
-                    }
+                    List<uint> res = ((PartsInfo)_info).ListElements();
                     
                     GC.KeepAlive(this);
 	                return res;
@@ -495,6 +513,178 @@
             public override MaterialParameters BodyMaterial
             {
                 get { return _bodyMat; }
+            }
+        }
+        /// <summary>
+        /// Reverse connectivity of one body: which of its elements use a given vertex, edge or
+        /// face. Everything is read at construction. Element indices are global, as in
+        /// ElementIndex; elements of other bodies are never reported, even where bodies touch.
+        /// </summary>
+        public class MeshOperBodyTopology
+        {
+            /// <summary>
+            /// Walks the body's element range in ascending order. An element without an entry in
+            /// _elementIndexToRealIndex cannot be read and is left out.
+            /// </summary>
+            internal unsafe MeshOperBodyTopology(MeshOperImpl mesh, ref PartsInfo info, MeshOperStruct* meshStruct, uint bodyIndex)
+            {
+                _bodyIndex = bodyIndex;
+                _isSheet = info.IsSheet;
+                _elementsByVertex = new Dictionary<uint, List<uint>>();
+                _elementsByEdge = new Dictionary<uint, List<uint>>();
+                _elementsByFace = new Dictionary<uint, List<uint>>();
+                _elementLinks = new Dictionary<uint, uint[]>();
+
+                foreach (uint elemIndex in info.ListElements())
+                {
+                    int realElemIndex;
+                    if (!mesh._elementIndexToRealIndex.TryGetValue(elemIndex, out realElemIndex))
+                    {
+                        continue;
+                    }
+
+                    uint[] vertices;
+                    uint[] edges;
+                    uint[] faces;
+                    MeshModel.FiniteElementType type;
+                    Module1.MeshOperStructGetElement(meshStruct, realElemIndex, out vertices, out edges, out faces, out type);
+
+                    Register(_elementsByVertex, vertices, elemIndex);
+                    Register(_elementsByEdge, edges, elemIndex);
+                    Register(_elementsByFace, faces, elemIndex);
+                    _elementLinks.Add(elemIndex, _isSheet ? edges : faces);
+                }
+                GC.KeepAlive(mesh);
+            }
+
+            uint _bodyIndex;
+            public uint BodyIndex
+            {
+                get { return _bodyIndex; }
+            }
+
+            bool _isSheet;
+
+            Dictionary<uint, List<uint>> _elementsByVertex;
+            Dictionary<uint, List<uint>> _elementsByEdge;
+            Dictionary<uint, List<uint>> _elementsByFace;
+
+            /// <summary>
+            /// For each element, the parts through which it touches its neighbours: edges in a
+            /// sheet body, faces in a solid one.
+            /// </summary>
+            Dictionary<uint, uint[]> _elementLinks;
+
+            /// <summary>
+            /// Elements of the body that use the vertex, ascending; empty when there are none.
+            /// </summary>
+            public List<uint> GetElementsByVertex(uint vertexIndex)
+            {
+                return FindOwners(_elementsByVertex, vertexIndex);
+            }
+
+            /// <summary>
+            /// Elements of the body that use the edge, ascending; empty when there are none.
+            /// </summary>
+            public List<uint> GetElementsByEdge(uint edgeIndex)
+            {
+                return FindOwners(_elementsByEdge, edgeIndex);
+            }
+
+            /// <summary>
+            /// Elements of the body that use the face, ascending; empty when there are none.
+            /// </summary>
+            public List<uint> GetElementsByFace(uint faceIndex)
+            {
+                return FindOwners(_elementsByFace, faceIndex);
+            }
+
+            /// <summary>
+            /// Elements that share a face (solid body) or an edge (sheet body) with the given one,
+            /// ascending and without the element itself. Null means the element is not in this
+            /// body; an empty list means it has no neighbours.
+            /// </summary>
+            public List<uint> GetAdjacentElements(uint elementIndex)
+            {
+                uint[] links;
+                if (!_elementLinks.TryGetValue(elementIndex, out links))
+                {
+                    return null;
+                }
+
+                Dictionary<uint, List<uint>> owners = _isSheet ? _elementsByEdge : _elementsByFace;
+                List<uint> adjacent = new List<uint>();
+                foreach (uint link in links)
+                {
+                    foreach (uint elemIndex in owners[link])
+                    {
+                        // Two elements can share more than one part; each is listed once.
+                        if (elemIndex != elementIndex && !adjacent.Contains(elemIndex))
+                        {
+                            adjacent.Add(elemIndex);
+                        }
+                    }
+                }
+                adjacent.Sort();
+                return adjacent;
+            }
+
+            /// <summary>
+            /// Faces that belong to exactly one element of the body, ascending. In a solid body
+            /// they form its outer surface.
+            /// </summary>
+            public List<uint> GetFreeFaces()
+            {
+                return CollectFree(_elementsByFace);
+            }
+
+            /// <summary>
+            /// Edges that belong to exactly one element of the body, ascending. In a sheet body
+            /// they form its outline, including the outlines of holes.
+            /// </summary>
+            public List<uint> GetFreeEdges()
+            {
+                return CollectFree(_elementsByEdge);
+            }
+
+            private static void Register(Dictionary<uint, List<uint>> owners, uint[] parts, uint elemIndex)
+            {
+                foreach (uint part in parts)
+                {
+                    List<uint> elements;
+                    if (!owners.TryGetValue(part, out elements))
+                    {
+                        elements = new List<uint>();
+                        owners.Add(part, elements);
+                    }
+                    // A collapsed element may name a part twice. Elements come one after another,
+                    // so a repeat can only be the last entry.
+                    if (elements.Count == 0 || elements[elements.Count - 1] != elemIndex)
+                    {
+                        elements.Add(elemIndex);
+                    }
+                }
+            }
+
+            private static List<uint> FindOwners(Dictionary<uint, List<uint>> owners, uint part)
+            {
+                List<uint> elements;
+                // Returns a copy, so that a caller changing the list does not alter later answers.
+                return owners.TryGetValue(part, out elements) ? new List<uint>(elements) : new List<uint>();
+            }
+
+            private static List<uint> CollectFree(Dictionary<uint, List<uint>> owners)
+            {
+                List<uint> free = new List<uint>();
+                foreach (KeyValuePair<uint, List<uint>> item in owners)
+                {
+                    if (item.Value.Count == 1)
+                    {
+                        free.Add(item.Key);
+                    }
+                }
+                free.Sort();
+                return free;
             }
         }
         /// <summary>
@@ -511,6 +701,28 @@
 			
 			public uint BeginFE;
 			public uint EndFE;
+
+			/// <summary>
+			/// True when the global element index lies in [BeginFE, EndFE).
+			/// </summary>
+			public bool Contains(uint elemId)
+			{
+				return elemId >= BeginFE && elemId < EndFE;
+			}
+
+			/// <summary>
+			/// Lists every global element index in [BeginFE, EndFE): 100 and 103 give 100, 101,
+			/// 102. When BeginFE is not below EndFE the list is empty.
+			/// </summary>
+			public List<uint> ListElements()
+			{
+				List<uint> elements = new List<uint>();
+				for (uint elemId = BeginFE; elemId < EndFE; ++elemId)
+				{
+					elements.Add(elemId);
+				}
+				return elements;
+			}
         }
 	}
 }
